The horizontal, vertical, station equation and cross section data contracts each declare the same basics on their own: the owning mediator, the renumbering method and, for most of them, the index. The horizontal and vertical contracts also repeat the start and end chainage. Because nothing ties these declarations together, code that numbers rows or compares chainage ranges has to be written once per kind. We want such code to work against one shared contract at each level. Existing callers, and classes that implement the contracts through public members, must keep compiling and behaving exactly as they do today.

Four interfaces here describe rows that belong to an InfrastructureDataMediator: IHorizontalInfrastructureData, IStationEquationData, IVerticalInfrastructureData and ICrossSectionConstructionPointData. Each one declares its own InfrastructureDataMediator getter and its own UpdateIndex(int index). The first three also declare an int Index getter, and the horizontal and vertical ones both declare StartChainage and EndChainage as doubles. Signatures and doc comments are practically the same text each time; the only wording difference I find is "The index to set." on the cross section parameter.

The cause of the awkwardness is that these are independent declarations that merely look alike. To the compiler, IHorizontalInfrastructureData.UpdateIndex and IVerticalInfrastructureData.UpdateIndex have nothing to do with each other. A method that wants to renumber any list of rows cannot say so in its parameter type, so it has to be repeated per interface or fall back on delegates or type tests. I know the mediator calls data.UpdateIndex(i) and the cross section grid view model calls this.Successor.UpdateIndex(nextIndex), so renumbering is a real, recurring operation on these contracts.

A small example shows the gap. Take three station equation rows and three vertical rows, and a helper that walks a sequence and calls UpdateIndex with 0, 1 and 2. Today a helper taking IEnumerable of IStationEquationData rejects the vertical rows at compile time, although the calls it would make are the same. Once both interfaces derive from one base, a single helper accepts either sequence, because IEnumerable is covariant for reference types, and each row receives the same 0, 1 and 2.

Chainage behaves the same way. Say a horizontal row runs from 0.0 to 180.0 and a vertical row from 100.0 to 250.0. Their overlap is the larger start, 100.0, up to the smaller end, 180.0. Nothing in that arithmetic cares about azimuths or grades, yet today a function computing it needs a separate signature for each pairing of the two types. With a shared chainage contract, one function with two parameters of that type covers every pairing, and the getters still return the values they return now.

I want three small levels rather than one large base. The lowest, IInfrastructureDataElement, holds what all four really share: the mediator and UpdateIndex. IIndexedInfrastructureDataElement adds the readable Index. IChainageInfrastructureDataElement adds StartChainage and EndChainage on top of that. Horizontal and vertical data derive from the chainage level, station equations from the indexed level, and cross section points from the lowest one.

The split between the first two levels comes from the cross section contract. It accepts an index through UpdateIndex but publishes a position as IndexCrossSectionConstructionPoint, not as Index. A single base containing Index would force every cross section implementation to grow a new member, which breaks exactly the classes that should keep compiling. Whether the two numbers always agree is also not something the interface promises. So I keep that property where it is and put a short remark on the interface explaining why it stops at the lower level.

It is tempting to go further, since horizontal and vertical data both have an Update method taking an IPoint3 and a double, and GetContinuityComponents is called on both with a point and a number. I leave those alone. The double is an azimuth in one case and a grade in the other, and a shared signature would let a caller pass one where the other is meant. The parameter names differ as well: updatedStartPoint and updatedAzimuth against startPoint and gradeIn. Merging them would break any call that uses named arguments.

Another option is to add the base interfaces and leave the old declarations in the derived ones. That would redeclare inherited members, so the compiler would warn about hiding unless each carried the new modifier, and the duplication would remain. Adapters or extension methods per interface would only move the repetition elsewhere. Taking the repeated members out of the derived interfaces is the version that leaves a single declaration of each.

For ordinary callers nothing changes in source. Member lookup on an interface includes its base interfaces, so Index, StartChainage or UpdateIndex on a variable of the derived type bind just as before, with the same types and accessors: all the properties involved are get-only today and stay get-only. HorizontalAlignmentSegmentGridViewModel lists IHorizontalInfrastructureData among its interfaces; it will also implement the base interfaces implicitly, and its public members satisfy them without any addition to its declaration.

The one source form that would notice is an explicit implementation. A class writing int IVerticalInfrastructureData.Index would stop compiling, because the member now belongs to the base interface and has to be qualified with that name. The horizontal view model implements GetContinuityComponents and RefreshStartDistanceAlong as public methods, so I expect the implementers probably follow that style throughout, but a search for explicit implementations of the moved members still has to be done.

There are two quieter effects. Reflection on typeof(IVerticalInfrastructureData) for the Index property no longer finds it directly, because GetProperty on an interface type does not walk the base interfaces. Reflection on the implementing class is unaffected. Assemblies that use these interfaces should also be rebuilt together with this one, since the declaring type of the moved members is different in metadata. As everything belongs to one program, that is probably what happens anyway.

IStationEquationData ends up with no members of its own. I keep it as an empty interface rather than replacing it with the indexed base, because existing signatures name it and it still distinguishes station equations from other indexed rows. It also remains the natural place for anything specific to station equations. Its contract is complete: the mediator, Index and UpdateIndex all arrive through inheritance.

The new names need some care, because this namespace imports several others. Something as short as IInfrastructureData could plausibly collide with a domain type in a file that imports both namespaces. The longer names with the DataElement suffix make that unlikely. They also read as a family, with the prefix telling which level is meant. The doc comments for the moved members travel with them, so the documentation for each lives in one place.

Tests should mostly pin the type relations. A fake row of each kind should be assignable to the expected base: all four to the lowest level, three to the indexed one, and only horizontal and vertical to the chainage one. One helper should number a station equation list and a vertical list alike and read back 0, 1 and 2 through Index, given fakes that store what UpdateIndex receives. A second test can feed the 0.0 to 180.0 and 100.0 to 250.0 rows through the shared chainage type and expect 100.0 and 180.0 as the overlap. Beyond that, building the whole solution is the decisive check, since this is a matter of declarations and not of runtime logic.

@@ -7,9 +7,65 @@
     using Alrinor.Sprout.Geometry.Contracts;
 
     /// <summary>
+    /// The common interface for all construction data which belongs to an infrastructure data mediator
+    /// </summary>
+    /// <remarks>
+    /// Code which only assigns indices can work against this interface,
+    /// without knowing the concrete kind of construction data.
+    /// </remarks>
+    public interface IInfrastructureDataElement
+    {
+        /// <summary>
+        /// Gets the infrastructure data mediator.
+        /// </summary>
+        /// <value>The infrastructure data mediator.</value>
+        InfrastructureDataMediator InfrastructureDataMediator { get; }
+
+        /// <summary>
+        /// Updates the index.
+        /// </summary>
+        /// <param name="index">The index to set.</param>
+        void UpdateIndex(int index);
+    }
+
+    /// <summary>
+    /// The common interface for construction data which also exposes its index
+    /// </summary>
+    public interface IIndexedInfrastructureDataElement : IInfrastructureDataElement
+    {
+        /// <summary>
+        /// Gets the index.
+        /// </summary>
+        /// <value>The index.</value>
+        int Index { get; }
+    }
+
+    /// <summary>
+    /// The common interface for indexed construction data which covers a chainage range
+    /// </summary>
+    /// <remarks>
+    /// Shared by the horizontal and the vertical construction data, so that
+    /// their chainage ranges can be compared with each other.
+    /// </remarks>
+    public interface IChainageInfrastructureDataElement : IIndexedInfrastructureDataElement
+    {
+        /// <summary>
+        /// Gets the start chainage.
+        /// </summary>
+        /// <value>The start chainage.</value>
+        double StartChainage { get; }
+
+        /// <summary>
+        /// Gets the end chainage.
+        /// </summary>
+        /// <value>The end chainage.</value>
+        double EndChainage { get; }
+    }
+
+    /// <summary>
     /// The interface for infrastructure horizontal alignment point definition
     /// </summary>
-    public interface IHorizontalInfrastructureData
+    public interface IHorizontalInfrastructureData : IChainageInfrastructureDataElement
     {
         /// <summary>
         /// Gets the alignment start distance along.
@@ -24,12 +80,6 @@
         double EndAzimuth { get; }
 
         /// <summary>
-        /// Gets the end chainage.
-        /// </summary>
-        /// <value>The end chainage.</value>
-        double EndChainage { get; }
-
-        /// <summary>
         /// Gets the end point.
         /// </summary>
         /// <value>The end point.</value>
@@ -54,18 +104,6 @@
         HorizontalAlignmentSegmentKind HorizontalAlignmentSegmentKind { get; }
 
         /// <summary>
-        /// Gets the index.
-        /// </summary>
-        /// <value>The index.</value>
-        int Index { get; }
-
-        /// <summary>
-        /// Gets the infrastructure data mediator.
-        /// </summary>
-        /// <value>The infrastructure data mediator.</value>
-        InfrastructureDataMediator InfrastructureDataMediator { get; }
-
-        /// <summary>
         /// Gets the length.
         /// </summary>
         /// <value>The length.</value>
@@ -76,12 +114,6 @@
         /// </summary>
         /// <value>The start azimuth.</value>
         double StartAzimuth { get; }
-
-        /// <summary>
-        /// Gets the start chainage.
-        /// </summary>
-        /// <value>The start chainage.</value>
-        double StartChainage { get; }
 
         /// <summary>
         /// Gets the start point.
@@ -110,12 +142,6 @@
         void Update(IPoint3 updatedStartPoint, double updatedAzimuth);
 
         /// <summary>
-        /// Updates the index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        void UpdateIndex(int index);
-
-        /// <summary>
         /// Updates the start position.
         /// </summary>
         /// <param name="point">The point.</param>
@@ -125,44 +151,15 @@
     /// <summary>
     /// The interface for station equation data
     /// </summary>
-    public interface IStationEquationData
-    {
-        /// <summary>
-        /// Gets the infrastructure data mediator.
-        /// </summary>
-        /// <value>The infrastructure data mediator.</value>
-        InfrastructureDataMediator InfrastructureDataMediator { get; }
-
-        /// <summary>
-        /// Gets the index.
-        /// </summary>
-        /// <value>The index.</value>
-        int Index { get; }
-
-        /// <summary>
-        /// Updates the index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        void UpdateIndex(int index);
+    public interface IStationEquationData : IIndexedInfrastructureDataElement
+    {
     }
 
     /// <summary>
     /// Interface to encapuslate vertical construction definition data
     /// </summary>
-    public interface IVerticalInfrastructureData
-    {
-        /// <summary>
-        /// Gets the infrastructure data mediator.
-        /// </summary>
-        /// <value>The infrastructure data mediator.</value>
-        InfrastructureDataMediator InfrastructureDataMediator { get; }
-
-        /// <summary>
-        /// Gets the end chainage.
-        /// </summary>
-        /// <value>The end chainage.</value>
-        double EndChainage { get; }
-
+    public interface IVerticalInfrastructureData : IChainageInfrastructureDataElement
+    {
         /// <summary>
         /// Gets the end height.
         /// </summary>
@@ -186,18 +183,6 @@
         /// </summary>
         /// <value><c>true</c> if this instance has gap ahead; otherwise, <c>false</c>.</value>
         bool HasGapAhead { get; set; }
-
-        /// <summary>
-        /// Gets the index.
-        /// </summary>
-        /// <value>The index.</value>
-        int Index { get; }
-
-        /// <summary>
-        /// Gets the start chainage.
-        /// </summary>
-        /// <value>The start chainage.</value>
-        double StartChainage { get; }
 
         /// <summary>
         /// Gets the start height.
@@ -236,12 +221,6 @@
         /// <param name="startPoint">The updated start point.</param>
         /// <param name="gradeIn">The grade in to the start point.</param>
         void Update(IPoint3 startPoint, double gradeIn);
-
-        /// <summary>
-        /// Updates the index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        void UpdateIndex(int index);
 
         /// <summary>
         /// Updates the start position.
@@ -813,7 +792,11 @@
     /// <summary>
     /// The interface for slope staking point definition
     /// </summary>
-    public interface ICrossSectionConstructionPointData
+    /// <remarks>
+    /// The position is exposed as <see cref="IndexCrossSectionConstructionPoint"/>, therefore
+    /// this interface does not derive from <see cref="IIndexedInfrastructureDataElement"/>.
+    /// </remarks>
+    public interface ICrossSectionConstructionPointData : IInfrastructureDataElement
     {
         /// <summary>
         /// Gets the absolute horizontal offset.
@@ -870,12 +853,6 @@
         int IndexCrossSectionConstructionPoint { get; }
 
         /// <summary>
-        /// Gets the infrastructure data mediator.
-        /// </summary>
-        /// <value>The infrastructure data mediator.</value>
-        InfrastructureDataMediator InfrastructureDataMediator { get; }
-
-        /// <summary>
         /// Gets a value indicating whether this instance is virtual.
         /// </summary>
         /// <value><c>true</c> if this instance is virtual; otherwise, <c>false</c>.</value>
@@ -934,12 +911,6 @@
         void UpdateByReference();
 
         /// <summary>
-        /// Updates the index.
-        /// </summary>
-        /// <param name="index">The index to set.</param>
-        void UpdateIndex(int index);
-
-        /// <summary>
         /// Updates the public references.
         /// </summary>
         void UpdatePublicReferences();
